The Bravedex load menu only ever switches slot buttons on. If a slot has no save file but its button is already active, because the scene left it on or the file disappeared since the menu was last shown, the button stays and offers a save that does not exist. Each time the menu is shown, a slot without a save file should have its button hidden. Slots that do have a save should appear as they do now, and an empty slot whose button was never assigned should still cause no error.

OnEnable is where the load list is built, and its own comment states the gap plainly: buttons are only switched on there, never off, so a button whose file is absent keeps whatever active state it already had. Each slot sits behind its own ES3.FileExists check, and a slot that fails the check is simply skipped. Skipping is right for loading and formatting the save, but wrong for the button, because nothing then decides whether it should be seen.

There are two ways to reach the bad state. One is a button left active in the scene: the first time the menu is enabled, the missing file causes no action and the button is on screen anyway. The other is a save file that goes away while the menu object is merely disabled and enabled again. The earlier pass switched the button on, the later pass finds no file, and the button keeps the date, time and label of a save that is gone.

I know the main menu opens a scene called LoadBravedex, so a fresh load probably resets the buttons to whatever the scene stores. That limits the second case to re-enabling within one scene, but does nothing for the first, which depends entirely on how the scene was authored. Whether any button is stored active there still has to be checked; the script should not rely on it either way.

Take slot 5 with no file at MySaves/Bravedex/Bravedex_5/save.txt and _button5 already active. Today the check is false, the slot is passed over, and _button5 is still active when OnEnable finishes. With the new pass, HideIfNoSave receives _button5 and 5, builds that same path, gets false from ES3.FileExists and calls SetActive(false). The slot's own check is then false as well, so nothing turns the button back on.

Now take slot 12 with a file present. That slot belongs to _button19, because the second group of fields is numbered slot plus 7. The new pass calls HideIfNoSave(_button19, 12), finds Bravedex_12/save.txt and does nothing at all. The normal sequence for the slot then runs as it does now. A player with every slot filled sees no difference.

The obvious alternative is an else branch on every slot's check. It would work in the simple case, but it scatters the same statement over 24 blocks, and it has an ordering weakness: if reading one slot fails and stops OnEnable, the branches for later slots never run and their stale buttons remain. Doing the hiding first means all the empty slots are settled before any save is read.

Another option is to switch off all 24 buttons at the top and let the existing code turn the found ones on again. That is shorter to describe, but it deactivates and reactivates buttons that were correct all along. Components on them would go through their disable and enable callbacks, and a selected button could probably lose its selection. I prefer to touch only the buttons whose file is missing, at the cost of a second existence check per slot. Twenty-four small checks when a menu opens seem acceptable.

Unassigned fields need care. For an empty slot, a button field left blank in the Inspector is harmless today, since the code for that slot is never entered. A bare SetActive(false) on it would throw and prevent the whole list from filling, which would be a worse fault than the one I am fixing. So HideIfNoSave returns early when the button is null. That guard is there to keep an existing tolerance, and it leaves a found slot with a missing button exactly as it is now.

I only switch the button object, not the _txt and _data objects. The comment on the fields describes the button as the one object that is switched on, with the other two receiving a font and texts. If I turned those two off, nothing would turn them on again when a save reappears. They are probably children of the button and vanish with it, but that is worth confirming in the scene; if they are siblings, their texts would need separate treatment.

The mapping is the easiest thing to get wrong. Slots 0 to 11 use the field with the same number, while slots 12 to 23 use _button19 to _button30. I write the 24 pairs out explicitly in HideEmptySlots, in slot order, with a comment at the jump. That matches how the file already spells out each slot, and a reader can check each pair at a glance. Deriving the field by arithmetic would need an array or reflection, and an array in the Inspector would mean wiring the scene again.

The path is built from the slot number in one place, as "MySaves/Bravedex/Bravedex_" plus the number plus "/save.txt". It has to match the literals in the slot checks exactly, otherwise a slot with a save would be hidden first and then shown again, quietly bringing back the toggling I wanted to avoid. For slot 0 it yields MySaves/Bravedex/Bravedex_0/save.txt, the very string the first check uses.

Several comments become false and have to move with the behaviour. The file header describes OnEnable as one fixed sequence per slot, the field comment says the button is only switched on, and the comment on OnEnable says it is never switched off. The note about the number offset also deserves a sentence: whoever adds a slot now has to give it an entry in HideEmptySlots too, or that button falls back to the old behaviour. None of the public fields or methods change, so Inspector wiring and message receivers are unaffected.

One consequence is worth stating. Anyone who deliberately kept a button active for an empty slot, say as a placeholder, will find it hidden after this. I see nothing in the comments that suggests such a use, and a load button with no file behind it has nothing to load, so I take hiding as the intended meaning of an empty slot.

A play mode test should start with all buttons active and files only for slots 0 and 12, enable the component, and expect _button0 and _button19 on with the other 22 off. It should then delete the file for slot 12, disable and enable the component, and expect _button19 off. A third case should leave the button of an empty slot unassigned and check that the slots with saves still fill in. Finally, an active button with a save behind it should receive no disable callback, which pins down that found slots are left alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the Bravedex load list from save files on disk, and forwards a chosen game mode and floor
- * to a separate save object. OnEnable runs one fixed sequence for each of 24 slot paths: check the
+ * to a separate save object. OnEnable first switches off the button of every slot that has no save
+ * file, then runs one fixed sequence for each of 24 slot paths: check the
  * file with ES3, load it as an int array, format a date and a time from five of its entries, and
  * push the texts to that slot's objects through SendMessage. Each slot's label comes from a round
  * trip: the script asks myUIS for a string, myUIS is expected to reply through Send_String, and
@@ -13,13 +14,15 @@
 /// <summary>
 /// Fills the load menu for the Bravedex saves. Each time the object is enabled, every slot folder
 /// from Bravedex_0 to Bravedex_23 is checked. Each slot found gets its button, its date and time text,
-/// and a localized label in the current font.
+/// and a localized label in the current font. A slot without a save file gets its button hidden,
+/// whatever state that button was in before.
 /// </summary>
 public class LoadBravedex : MonoBehaviour
 {
 
     /// <summary>
-    /// Each slot uses three objects: the button itself, which is only switched on here; the _txt
+    /// Each slot uses three objects: the button itself, which is switched on when the slot has a
+    /// save file and off when it has none; the _txt
     /// object, which gets its font changed and then receives the label through SetText2; and the
     /// _data object, which receives the date and time through UpdateText. Fields _button0 to
     /// _button11 serve save slots 0 to 11, one to one.
@@ -63,7 +66,8 @@
     /// <summary>
     /// The numbering jumps here: _button19 to _button30 serve save slots 12 to 23, so slot n uses
     /// the fields numbered n + 7 (slot 12 uses _button19, slot 23 uses _button30). Any Inspector
-    /// wiring or new slot has to follow this offset.
+    /// wiring or new slot has to follow this offset. A new slot also needs its own line in
+    /// HideEmptySlots, or its button is never switched off.
     /// </summary>
     public GameObject _button19;
     public GameObject _button19_txt;
@@ -172,12 +176,16 @@
     /// <summary>
     /// Runs each time this component or its GameObject becomes enabled, so the list is rebuilt
     /// whenever the menu is shown. Slots are visited in order 0 to 23, each behind its own
-    /// FileExists check, so a missing slot is skipped without touching the others. Buttons are only
-    /// switched on here, never off, so a button whose file is absent keeps whatever active state it
-    /// already had.
+    /// FileExists check, so a missing slot is skipped without touching the others. Before that,
+    /// HideEmptySlots switches off the button of every slot whose file is absent, so a button left
+    /// active by the scene or by an earlier showing does not offer a save that is not there.
     /// </summary>
     void OnEnable()
     {
+        // This runs before any file is loaded, so the empty slots are already hidden even if
+        // reading one of the saves below fails and stops the sequence.
+        HideEmptySlots();
+
         // Slot 0 is the template for the 24 blocks below; they differ only in the file path, the
         // three button fields and the label index.
         if (ES3.FileExists("MySaves/Bravedex/Bravedex_0/save.txt"))
@@ -718,7 +726,60 @@
             myUIS.SendMessage("ChangeFont_At_Runtime", _button30_txt);
             _button30_txt.SendMessage("SetText2", myString);
         }
-
-
+    }
+
+    /// <summary>
+    /// Pairs every slot button with its save slot number and hides the ones that have no save file.
+    /// Buttons of slots that do have a file are left alone, so they are not switched off and on
+    /// again each time the menu is shown.
+    /// </summary>
+    void HideEmptySlots()
+    {
+        // Slots 0 to 11 use the field with the same number.
+        HideIfNoSave(_button0, 0);
+        HideIfNoSave(_button1, 1);
+        HideIfNoSave(_button2, 2);
+        HideIfNoSave(_button3, 3);
+        HideIfNoSave(_button4, 4);
+        HideIfNoSave(_button5, 5);
+        HideIfNoSave(_button6, 6);
+        HideIfNoSave(_button7, 7);
+        HideIfNoSave(_button8, 8);
+        HideIfNoSave(_button9, 9);
+        HideIfNoSave(_button10, 10);
+        HideIfNoSave(_button11, 11);
+        // Slots 12 to 23 use the field numbered slot + 7.
+        HideIfNoSave(_button19, 12);
+        HideIfNoSave(_button20, 13);
+        HideIfNoSave(_button21, 14);
+        HideIfNoSave(_button22, 15);
+        HideIfNoSave(_button23, 16);
+        HideIfNoSave(_button24, 17);
+        HideIfNoSave(_button25, 18);
+        HideIfNoSave(_button26, 19);
+        HideIfNoSave(_button27, 20);
+        HideIfNoSave(_button28, 21);
+        HideIfNoSave(_button29, 22);
+        HideIfNoSave(_button30, 23);
+    }
+
+    /// <summary>
+    /// Switches one button off when its slot has no save file. Only the button is touched; the _txt
+    /// and _data objects keep their state, because nothing in this class would switch them on again.
+    /// </summary>
+    void HideIfNoSave(GameObject button, int slot)
+    {
+        // An empty slot may have no button assigned in the Inspector; that must not stop the
+        // other slots from being listed.
+        if (button == null)
+        {
+            return;
+        }
+
+        // Must give the same path as the FileExists check of this slot in OnEnable.
+        if (!ES3.FileExists("MySaves/Bravedex/Bravedex_" + slot + "/save.txt"))
+        {
+            button.SetActive(false);
+        }
     }
 }
